Sites carry Latitude and Longitude, but nothing can be done with them. Every client that wants to show how far a site is from another, or pick the site closest to a user, writes its own spherical distance code. Each client also has to notice on its own that a site sent without coordinates arrives as 0/0, which is a real spot in the ocean, not "unknown". Please give the location object a built-in, consistent way to measure distances between sites and to find the nearest one. Sites without usable coordinates must never produce a distance. The wire format must not change.

Today the location object is a pure carrier. Latitude and Longitude are plain doubles marked as data members, and their only documentation says they return latitude and longitude. There is no statement of units or range, and no behaviour built on them. The header comment already explains the trap: any element missing from an incoming message leaves the member at its default. For these two doubles, the default is 0. A site that was saved or sent without a position therefore looks exactly like a site at 0°N 0°E.

This matters more than it seems, because locations travel in groups. A user's accessible data carries a list of LocationDTO, and the weather ticker payload carries a single LocationDTO. Both are natural places to ask "which of these sites is closest?" or "how far is this site from that one?". Without a shared helper, each consumer re-implements the haversine formula and picks its own Earth radius. Each one then forgets, or remembers differently, that 0/0 means "no data".

Take an example. London is at 51.5074, -0.1278 and Paris is at 48.8566, 2.3522. A great-circle calculation with a mean radius of 6371 km gives roughly 344 km between them. Now suppose the Paris record lost its coordinates in transit and arrived as 0/0. A naive calculation reports about 5,700 km, a confident and wrong number. With the new behaviour, the London-Paris case still yields roughly 344 km. The 0/0 case yields no distance at all, because the second site has no usable coordinates.

I want the helpers to live on the DTO itself rather than in some separate utility class. The data they act on is defined here, and so is the knowledge of how missing elements deserialize. The key constraint is that none of this may touch the contract. DataContractSerializer only writes members marked with DataMember, so a computed get-only property and ordinary methods are invisible on the wire. The class is also marked Serializable, so binary serialization walks instance fields. For that reason I add no instance field at all. The Earth radius is a private const, which is neither a data member nor a serialized field. HasCoordinates is computed from Latitude and Longitude on every read, so it has no backing field either.

HasCoordinates is the central judgment call. I treat a position as usable only if latitude lies between -90 and 90, longitude lies between -180 and 180, and the pair is not exactly 0/0. Excluding 0/0 sacrifices one real point in the Gulf of Guinea. In exchange, the far more common case of a default-valued message is handled. I think that trade is right for a site list, and I say so in the property's comment and in the file header. The range check also covers NaN without a separate test, because every comparison with NaN is false. Infinities fail the bounds in the same way.

For the distance itself I use the haversine formula on a sphere with radius 6371 km. An ellipsoidal method such as Vincenty's would be more precise. But it is iterative, can fail to converge for near-antipodal points, and is far more code than a DTO should carry. For choosing a nearest site or showing "about N km away", sub-percent error is irrelevant. One numeric detail needs care. For near-antipodal points, floating-point rounding can push the intermediate value a slightly above 1, and then Math.Sqrt(1 - a) returns NaN. I clamp a into [0, 1] before the Atan2 call, so the result stays finite and tops out at half the Earth's circumference, about 20,015 km.

Kilometres are the unit. The class has no existing unit convention, and a single unit keeps the surface small. Callers who need miles can convert. I name the constant EarthRadiusKm so the unit is visible wherever it is used. I also document the degree ranges on Latitude and Longitude, because the helpers now depend on that convention.

The instance method that measures to another location returns a nullable double. Null means "one side has no coordinates", which keeps that case from being confused with a genuine distance of zero between two sites at the same spot. Passing a null location is a programming error rather than missing data, so it throws ArgumentNullException. The radius check built on top of it returns false when the distance is null, so a site with no position never counts as nearby. A negative or NaN radius throws ArgumentOutOfRangeException rather than silently returning false.

The static public helper that takes two raw points has a different contract. It receives numbers directly, so it cannot fall back on "no coordinates". It rejects out-of-range input with ArgumentOutOfRangeException. It does not reject 0/0, because a caller passing raw numbers may really mean that point. Only the LocationDTO-level helpers apply the "0/0 means unknown" rule.

Finding the nearest site takes a point and an IEnumerable of LocationDTO. That fits the list a user's accessible data already holds, and it needs System.Collections.Generic imported. It skips null entries and sites without coordinates. If nothing qualifies it returns null rather than throwing, because an empty or coordinate-less list is a normal situation for a newly set up customer. It uses a strict less-than comparison, so when two sites are equally close, the first one in the sequence wins. That makes the result deterministic for a given order. A null sequence or an out-of-range search point throws.

I considered putting the distance logic on TimeInfoDTO or making it an extension method in another class. Neither fits. TimeInfoDTO is about time zones and sunrise, not position. An extension method would separate the "0/0 means unset" rule from the class whose header comment explains why 0/0 appears. I also considered changing Latitude and Longitude to nullable doubles, as ContactID already is, so that "missing" could be told apart from 0. That would alter the contract and break existing clients that expect a plain double element, so it is off the table.

Apart from the import, the edits fall in a few places: the file header, which gains a short paragraph saying the helpers exist and are not part of the contract, the constant next to the private backing fields, the doc comments on Latitude and Longitude with the new HasCoordinates property after them, and a new region after the constructor for the distance, radius and nearest-site methods plus two small private helpers for the range check and the degree-to-radian conversion. ExtensionData, the existing members and TimeInfoDTO stay exactly as they are, so the two callers that hold a List<LocationDTO> or a single LocationDTO compile and behave as before.

A test should pin down several things. The London-Paris distance should come out near 344 km within a small tolerance. A pair of identical points should give 0. Antipodal points such as 0/0 and 0/180, passed through the static helper, should give roughly 20,015 km and not NaN. DistanceTo should return null when either side is 0/0 or has a latitude of 91. FindNearest should return null for an empty list or a list that holds only null and coordinate-less entries, and it should pick the first of two equidistant sites. Finally, a serialization round-trip through DataContractSerializer should produce the same XML as before, with no HasCoordinates element. That proves the wire format is untouched.

@@ -5,8 +5,14 @@
  * from an incoming message leaves that member at its default of 0, false or null. LocationDTO
  * keeps undeclared elements in ExtensionData, but TimeInfoDTO does not implement
  * IExtensibleDataObject, so extra elements inside it are dropped.
+ *
+ * LocationDTO also offers distance helpers over Latitude and Longitude. They are plain members
+ * without [DataMember], so they add nothing to the contract or the wire format. A location whose
+ * coordinates are both 0, or out of range, counts as having no coordinates, because a message
+ * without coordinates deserializes to 0 and 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace Garvevio.Data.DataTransferObjects
 {
@@ -26,6 +32,12 @@
         private Int32 _locationId;
         private String _locationName;
         private string _locationDescription;
+
+        /// <summary>
+        /// Mean radius of the Earth in kilometres, used by the distance helpers. Being a constant,
+        /// it is neither a data member nor a serialized field.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
         #endregion
 
 
@@ -117,15 +129,24 @@
         [DataMember]
         public bool IsReseller { get; set; }
         /// <summary>
-        /// Property to return latitude.
+        /// Property to return latitude, in decimal degrees from -90 (south) to 90 (north).
         /// </summary>
         [DataMember]
         public double Latitude { get; set; }
         /// <summary>
-        /// Property to return longitutude.
+        /// Property to return longitutude, in decimal degrees from -180 (west) to 180 (east).
         /// </summary>
         [DataMember]
         public double Longitude { get; set; }
+
+        /// <summary>
+        /// True when Latitude and Longitude hold a usable position: both within range and not
+        /// both 0, which is what a message without coordinates deserializes to. Not a data member.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get { return IsValidCoordinate(Latitude, Longitude) && !(Latitude == 0 && Longitude == 0); }
+        }
         /// <summary>
         /// Property to return TimeInfo.
         /// </summary>
@@ -153,6 +174,110 @@
         /// </summary>
         public LocationDTO()
         { }
+        #endregion
+        #region Geographic Helpers
+        /// <summary>
+        /// Great-circle distance in kilometres from this location to another one, or null when
+        /// either location has no coordinates.
+        /// </summary>
+        /// <param name="other">The location to measure to.</param>
+        public double? DistanceTo(LocationDTO other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!HasCoordinates || !other.HasCoordinates)
+            {
+                return null;
+            }
+            return DistanceBetween(Latitude, Longitude, other.Latitude, other.Longitude);
+        }
+
+        /// <summary>
+        /// True when both locations have coordinates and lie no more than radiusKm apart.
+        /// </summary>
+        /// <param name="other">The location to compare with.</param>
+        /// <param name="radiusKm">The largest distance, in kilometres, that still counts.</param>
+        public bool IsWithin(LocationDTO other, double radiusKm)
+        {
+            if (radiusKm < 0 || double.IsNaN(radiusKm))
+            {
+                throw new ArgumentOutOfRangeException("radiusKm");
+            }
+            double? distance = DistanceTo(other);
+            return distance.HasValue && distance.Value <= radiusKm;
+        }
+
+        /// <summary>
+        /// Returns the location closest to the given point, skipping null entries and locations
+        /// without coordinates. Returns null when no location qualifies. On a tie the first wins.
+        /// </summary>
+        public static LocationDTO FindNearest(double latitude, double longitude, IEnumerable<LocationDTO> locations)
+        {
+            if (locations == null)
+            {
+                throw new ArgumentNullException("locations");
+            }
+            if (!IsValidCoordinate(latitude, longitude))
+            {
+                throw new ArgumentOutOfRangeException("latitude", "Latitude or longitude is out of range.");
+            }
+            LocationDTO nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (LocationDTO location in locations)
+            {
+                if (location == null || !location.HasCoordinates)
+                {
+                    continue;
+                }
+                double distance = DistanceBetween(latitude, longitude, location.Latitude, location.Longitude);
+                if (distance < nearestDistance)
+                {
+                    nearest = location;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres between two points given in decimal degrees,
+        /// using the haversine formula on a spherical Earth.
+        /// </summary>
+        public static double DistanceBetween(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            if (!IsValidCoordinate(latitude1, longitude1))
+            {
+                throw new ArgumentOutOfRangeException("latitude1", "First point is out of range.");
+            }
+            if (!IsValidCoordinate(latitude2, longitude2))
+            {
+                throw new ArgumentOutOfRangeException("latitude2", "Second point is out of range.");
+            }
+            double deltaLatitude = ToRadians(latitude2 - latitude1);
+            double deltaLongitude = ToRadians(longitude2 - longitude1);
+            double sinLatitude = Math.Sin(deltaLatitude / 2);
+            double sinLongitude = Math.Sin(deltaLongitude / 2);
+            double a = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(latitude1)) * Math.Cos(ToRadians(latitude2)) * sinLongitude * sinLongitude;
+            // Rounding can push a just past 1 for antipodal points; clamp so Sqrt(1 - a) stays real.
+            a = Math.Min(1.0, Math.Max(0.0, a));
+            return EarthRadiusKm * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        /// <summary>
+        /// True when latitude lies in [-90, 90] and longitude in [-180, 180]; NaN fails both.
+        /// </summary>
+        private static bool IsValidCoordinate(double latitude, double longitude)
+        {
+            return latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
         #endregion
         #region IExtensibleDataObject Members
         /// <summary>
